The card editor carries work over badly between openings. Text typed for one recipient turns up when the editor opens for another, a chosen design is replaced by a random one on reopening, and a freshly opened card can differ from the input fields.

Keep unsent texts and design separately for each recipient while the editor exists, also when it is switched to someone else while open. A recipient without unsent work, or whose card was just sent, starts with default texts and a random design. The sender's own email and name stay shared between recipients. The card should match the fields from opening.

The editor has one set of input fields and one Data object for everybody. The comment in StartWith says it outright: Data is static per T, so its texts persist between openings. StartWith changes UserId and Data.SenderUserId and then activates the panel, and nothing there looks at who the texts were written for. A message composed for one player is therefore the starting message for the next one, and sending it by mistake takes a single click.

The design has the opposite fault. ShowStartCard calls ChangeCard with Random.Range over the card count whenever there is a choice, no matter what the player picked last time. Someone who flips to the design they like, goes back to check something and returns finds their text still there but usually on another card. So the text is remembered too widely and the design is not remembered at all.

There is a third, quieter mismatch. Awake fills the fields through InitDefaultInputs, but the copy from fields into Data.StringArray sits in InputHandler, which answers an edit. ShowStartCard redraws without copying anything first. On a first opening the fields can hold default texts that Data has not received, and pressing send without typing would send Data as it stands. Any solution that refills fields on opening has to close this gap too, otherwise the wrong recipient's text would stay on the card while the fields look right.

The need, then, is a small unit of unsent work per recipient: the field texts and the card index. I keep it in a dictionary keyed by user id, next to the existing card caches, holding a private CardDraft class. Two parallel dictionaries would also do, but texts and design are always saved and restored together, so one object is harder to get out of step.

I make the dictionary an instance member and not a static one. Data is static, which is part of why its texts linger, and a static store would also outlive the panel and whatever user was signed in at the time. The fields live exactly as long as the panel does, so drafts with the same lifetime are easy to reason about. Nothing is written to disk and the data sent through chat keeps its shape: only StringArray and CardIndex are involved, as they are now.

The next question is when to save. Saving as the panel closes looks natural, but sending also ends in Hide, so the closing path would need a flag to know that the card has already gone out and must not be stored again. Saving at the moment of change avoids that. InputHandler saves after redrawing, and the next and previous handlers save after ChangeCard. SendClickHandler then removes the entry between SendCard and Hide, and if SendCard throws, the draft is still there.

I deliberately do not save inside ChangeCard itself. ShowStartCard goes through it as well, so merely opening the panel would record the random starting design as if the player had chosen it. With the save in the two click handlers, opening and leaving without touching anything creates no draft, and the next opening picks at random again, just as it does at present.

Take recipient 7 and a provider with three cards. The player types "Good luck tomorrow", flips to index 2 and goes back. Today StartWith(7) draws from Random.Range(0, 3), so the start card is 0, 1 or 2 by chance. With the draft in place TryGetValue finds the entry, the fields get their texts, Data is refreshed from them and ChangeCard receives 2.

Now the same player opens the editor for recipient 9. Today Data still holds "Good luck tomorrow", so the first card for 9 shows it. Under the new lines there is no entry for 9, so FillInputs gets the default texts, CopyInputsToData replaces the array and GetRandomCardIndex chooses the design. Going back to 7 afterwards still finds text and index 2. Once the card for 7 is sent, its entry is gone and 7 starts clean like 9 did.

The defaults need a snapshot. InitDefaultInputs writes into the fields directly, and after the first draft those fields contain something else, so I take the texts right after it runs in Awake. Reading them back from the fields, instead of resolving localization ids again, also covers a field whose starting text was set in the scene and has no id. Because Awake comes before the first enabling, the snapshot exists by the time ShowStartCard uses it.

Not every field belongs to the recipient. The email and the overridden name describe the sender, and a player who corrects their name would be annoyed to retype it for each person. BusinessCardTopSubview and GreetingCardTopSubview both derive from this class, and for a business card this matters most. FillInputs therefore skips these two fields, for defaults and drafts alike, so the latest value always wins. If an editor has other sender details among its plain fields, they go back to defaults for a new recipient; whether that suits the business card still has to be checked in its scene setup.

Refilling must not be mistaken for typing. Assigning text to a TMP_InputField raises onValueChanged, and with InputHandler attached the first assignment would save a half-filled draft under the new recipient. On a normal opening the start card is shown before the handlers are attached, and that order must be kept. If StartWith is called while the panel is already active, activation does nothing and OnEnable does not run, so I handle that case explicitly: detach, show the start card for the new recipient, attach again. The previous recipient loses nothing, since every change was saved when it was made.

For callers the surface stays as it is. CardsHudSubview keeps its list of BaseCardTopSubview, and StartWith(int) and GetCardDataType keep their signatures. What differs is what the player sees on opening. Texts no longer follow them from one recipient to the next, and a sent card no longer leaves its message behind in the fields.

A test should pin down a few sequences. Type and flip for 7, reopen for 7, and expect the same texts and index. Open for 9 in between and expect the defaults, with the edited sender name kept. Send to 7 and expect defaults on reopening. Open and send without typing and expect StringArray to equal the field texts. Finally, call StartWith(9) while the panel is open for 7, and check that 9 shows defaults, has no draft until something changes, and that the draft for 7 is intact.

@@ -4,7 +4,12 @@
  * the buttons and input fields. Each edit copies all field texts into the static Data and redraws
  * the shown card. Card instances come from the registered ICardsProvider, are created on first use
  * per index and are destroyed on disable. Send stores the shown index, sends Data privately
- * through ChatService and closes the panel.
+ * through ChatService, forgets the recipient's draft and closes the panel.
+ *
+ * Unsent work is kept per recipient for as long as the panel exists: every edit and every flip to
+ * another card saves the texts and the card index as that recipient's draft, and opening the panel
+ * restores it. Without a draft the panel starts with the default texts and a random card. The
+ * sender's email and name are shared by all recipients and are not restored from drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +63,30 @@
         /// </summary>
         private readonly Dictionary<int, CardItem> _cardByIndex = new Dictionary<int, CardItem>();
         private readonly List<CardItem> _cards = new List<CardItem>();
+
+        /// <summary>
+        /// Unsent cards by recipient user id. An entry appears with the first edit or flip and is
+        /// removed when the card is sent.
+        /// </summary>
+        private readonly Dictionary<int, CardDraft> _draftByUserId = new Dictionary<int, CardDraft>();
+        /// <summary>
+        /// The texts of the input fields right after the defaults were applied, at the same
+        /// positions as _inputFields.
+        /// </summary>
+        private string[] _defaultTexts;
+
+        /// <summary>
+        /// What the user has composed for one recipient but not sent yet.
+        /// </summary>
+        private class CardDraft {
+            public string[] Texts { get; }
+            public int CardIndex { get; }
+
+            public CardDraft(string[] texts, int cardIndex) {
+                Texts = texts;
+                CardIndex = cardIndex;
+            }
+        }
         
         /// <summary>
         /// The input fields map in order to Data.StringArray entries, which CardItem copies into
@@ -78,10 +107,19 @@
 
         public override void StartWith(int userId) {
             // The recipient and sender are set before activation, because activation runs
-            // OnEnable, which renders the first card from Data. Data is static per T, so its texts
-            // persist between openings.
+            // OnEnable, which restores the recipient's draft and renders the first card. Data is
+            // static per T, so its texts are replaced from the input fields on every opening.
             UserId = userId;
             Data.SenderUserId = UsersModel.CurrentUserId;
+
+            if (isActiveAndEnabled) {
+                // OnEnable does not run for a panel that is already open, so the switch to the new
+                // recipient happens here. The previous recipient's draft is already saved.
+                RemoveHandlers();
+                ShowStartCard();
+                AddHandlers();
+            }
+
             gameObject.SetActive(true);
         }
 
@@ -96,6 +134,8 @@
         protected override void Awake() {
             base.Awake();
             InitDefaultInputs();
+            // Taken from the fields, so a field without a default id keeps its initial text.
+            _defaultTexts = GetInputTexts();
         }
 
         protected override void OnEnable() {
@@ -138,10 +178,49 @@
             }
         }
         
+        /// <summary>
+        /// Shows the recipient's draft, or the default texts on a random card when there is none.
+        /// Must run while the handlers are detached, otherwise filling the fields would count as
+        /// an edit and save a draft.
+        /// </summary>
         private void ShowStartCard() {
+            CardDraft draft;
+            bool hasDraft = _draftByUserId.TryGetValue(UserId, out draft);
+
+            FillInputs(hasDraft ? draft.Texts : _defaultTexts);
+            CopyInputsToData();
+            ChangeCard(hasDraft ? draft.CardIndex : GetRandomCardIndex());
+        }
+
+        private int GetRandomCardIndex() {
             // Unity's integer Random.Range excludes the upper bound, so any valid prefab index can
             // be chosen. A single prefab always starts at 0.
-            ChangeCard(HasCardsChoice ? UnityEngine.Random.Range(0, CardsProvider.CardsCount) : 0);
+            return HasCardsChoice ? UnityEngine.Random.Range(0, CardsProvider.CardsCount) : 0;
+        }
+
+        private void FillInputs(string[] texts) {
+            for (int i = 0; i < _inputFields.Count; i++) {
+                // The sender's own details keep their latest text for every recipient.
+                if (!IsSenderInput(_inputFields[i])) {
+                    _inputFields[i].text = texts[i];
+                }
+            }
+        }
+
+        private bool IsSenderInput(TMP_InputField inputField) {
+            return inputField == _inputFieldEmail || inputField == _inputFieldNameOverridden;
+        }
+
+        private string[] GetInputTexts() {
+            return _inputFields.Select(i => i.text).ToArray();
+        }
+
+        private void CopyInputsToData() {
+            Data.StringArray = GetInputTexts();
+        }
+
+        private void SaveDraft() {
+            _draftByUserId[UserId] = new CardDraft(GetInputTexts(), CurrentCardIndex);
         }
 
         private void AddHandlers() {
@@ -164,21 +243,26 @@
             // There is no wrapping here. UpdatePrevNextButtonStates disables the button at either
             // end, which keeps the index within 0 to CardsCount-1.
             ChangeCard(CurrentCardIndex + 1);
+            SaveDraft();
         }
 
         private void PrevCardClickHandler() {
             ChangeCard(CurrentCardIndex - 1);
+            SaveDraft();
         }
         
         private void InputHandler(string value) {
             // Rebuilds the whole array from all fields on any change and ignores the value
             // argument, so after an edit Data holds every field's text.
-            Data.StringArray = _inputFields.Select(i => i.text).ToArray();
+            CopyInputsToData();
             CurrentCardItem.SetData(Data);
+            SaveDraft();
         }
 
         private void SendClickHandler() {
             SendCard();
+            // The card is on its way, so the next one for this recipient starts clean.
+            _draftByUserId.Remove(UserId);
             Hide();
         }
 
